A test can supply only one dialog attribute through this fake. Building a second fake for another attribute takes over, and looking up the first then returns 0, so code that reads two attributes cannot be tested properly. A later fake that is handed an earlier one should answer for both, with the newest winning on a repeated name. Fakes built independently should keep replacing each other.

Each instance holds one name and one value, and every constructor ends by calling FixCDelegate, which puts the new instance into DelegateProxy.Delegate. ExportGetDialogValue compares the requested name with that single stored name and returns 0 for anything else. So the moment a test builds a second fake, the first is no longer reachable and its attribute looks as if it were never set. Nothing signals this: the code under test gets a 0 and probably falls back to a default, so the test ends up exercising the wrong path.

Take a fake for "Width" with 12.5 followed by one for "Height" with 3. Under the present lines, asking for "Height" gives 1 and an Integer value of 3, but asking for "Width" gives 0 and leaves Value untouched. With the change, when the second fake receives the first as its last argument, "Height" still gives 1 and 3, while "Width" misses on the newer instance, moves on to the earlier one and gives 1 with a Double of 12.5. Asking for "Depth" runs off the end of the chain and still gives 0.

I considered having every new fake pick up the previously installed one automatically. That would let attributes leak from one test into the next, because the delegate slot outlives a single test, and a test that relies on an attribute being absent could start getting a 1. Making the link an explicit optional constructor argument avoids that: a test that omits it gets a fake with no link, which behaves as it does today, and existing two-argument constructions still compile. It also keeps the three typed constructors as the only way to choose a value's type, so I don't need a parallel set of methods for adding attributes.

The link has to be stored before FixCDelegate runs, since the instance becomes reachable at that point. Because the field is readonly and the earlier fake must already exist when it is passed in, a chain cannot loop back on itself. The newest instance is checked first, so repeating a name overrides the earlier value without altering the earlier fake. Matching stays case-sensitive at every step, and a null Name still throws on the first comparison, before any earlier fake is consulted. The comments that speak of a single name and a single match need to be reworded accordingly.

A test should pin down that both names answer with their own types when the fakes are linked, that a name missing from the whole chain returns 0 and leaves Value alone, and that a repeated name yields the later value. It should also check three linked fakes, so the lookup is shown to travel further than one step, and two unlinked fakes, where the first name must still return 0.

@@ -7,7 +7,7 @@
 	internal class FakeExportGetDialogValue : ICDelegate
 	{
 		/// <summary>
-		/// The one attribute name this fake answers to, compared case-sensitively in
+		/// The attribute name this instance itself answers to, compared case-sensitively in
 		/// ExportGetDialogValue.
 		/// </summary>
 		private readonly string _name;
@@ -15,31 +15,41 @@
 		/// Built once in the constructor and handed out unchanged on every matching lookup.
 		/// </summary>
 		private readonly dotdiaAttributeValue_t _value;
+		/// <summary>
+		/// The fake asked next when a name does not match this instance, or null when this one
+		/// stands alone.
+		/// </summary>
+		private readonly FakeExportGetDialogValue _earlier;
 
 		/// <summary>
 		/// The three overloads differ only in which data type tag they set and which value member
-		/// they fill, so each value keeps the type the test chose.
-		/// </summary>
-		public FakeExportGetDialogValue(string name, string value)
+		/// they fill, so each value keeps the type the test chose. Pass an earlier fake to keep its
+		/// attributes available next to the new one; without it the new fake replaces whatever was
+		/// installed before.
+		/// </summary>
+		public FakeExportGetDialogValue(string name, string value, FakeExportGetDialogValue earlier = null)
 		{
 			_name = name;
 			// Only stringValue is assigned; the double and int members keep their default values,
 			// and the type tag tells readers which member to use.
 			_value = new dotdiaAttributeValue_t {type = dotdiaAttributeDataType_e.String, stringValue = value};
+			_earlier = earlier;
 			FixCDelegate();
 		}
 
-		public FakeExportGetDialogValue(string name, double value)
+		public FakeExportGetDialogValue(string name, double value, FakeExportGetDialogValue earlier = null)
 		{
 			_name = name;
 			_value = new dotdiaAttributeValue_t { type = dotdiaAttributeDataType_e.Double, doubleValue = value };
+			_earlier = earlier;
 			FixCDelegate();
 		}
 
-		public FakeExportGetDialogValue(string name, int value)
+		public FakeExportGetDialogValue(string name, int value, FakeExportGetDialogValue earlier = null)
 		{
 			_name = name;
 			_value = new dotdiaAttributeValue_t { type = dotdiaAttributeDataType_e.Integer, intValue = value };
+			_earlier = earlier;
 			FixCDelegate();
 		}
 
@@ -53,10 +63,10 @@
 			DelegateProxy.Delegate = this;
 		}
 		/// <summary>
-		/// Returns 1 and overwrites Value when Name matches exactly, and returns 0 with Value left
-		/// as the caller passed it otherwise. For example, with new
-		/// FakeExportGetDialogValue("Width", 12.5), asking for "Width" gives 1 and a Double value
-		/// of 12.5, while asking for "width" gives 0.
+		/// Returns 1 and overwrites Value when Name exactly matches this instance or an earlier fake
+		/// it was built on, the newest match winning, and returns 0 with Value left as the caller
+		/// passed it otherwise. For example, with new FakeExportGetDialogValue("Width", 12.5),
+		/// asking for "Width" gives 1 and a Double value of 12.5, while asking for "width" gives 0.
 		/// </summary>
 		public int ExportGetDialogValue(string Name, ref dotdiaAttributeValue_t Value)
 		{
@@ -64,6 +74,8 @@
 			// returning 0.
 			if (Name.Equals(_name))
 				Value = _value;
+			else if (_earlier != null)
+				return _earlier.ExportGetDialogValue(Name, ref Value);
 			else
 				return 0;
 			return 1;
